The documentation of an application registration sets a format for its two values: an ID of 1 to 64 characters from a fixed half-width set, and a No of exactly 8 half-width characters. Those limits exist only as prose, so a program that fills in a registration cannot ask whether the values keep to them and has to restate the rules itself. We want a registration to be able to say, on request, whether each value breaks its length rule, its character rule or both. Storing and reading values must work as it does today, including values outside the format.

The two properties carry their rules in their comments. ID is described as 1 to 64 half-width characters, followed by a list of everything that can be used: digits, lower and upper case letters, and a line of symbols. No is described as 8 half-width characters. Both values sit in plain string fields, m_ID and m_No, and a string field holds anything. The rule is therefore something a programmer reads, not something a program can ask about.

The cause is simply that the format was never expressed in code. Whoever takes an ID or a No from a form or a settings file has to copy 64, 8 and the character list into their own check, and each copy can drift. A wrong value probably surfaces only when the receiving side refuses the request, which is a poor place to learn that a No was one character short. The class that states the rule is the natural place to answer the question.

The most obvious alternative is to have the property setters throw on a bad value. I reject that because it changes what assignment does for every existing caller. A registration may also be filled from a reply, where refusing an unexpected value would lose data that is merely being displayed. Trimming or padding values quietly is worse still, since the caller would then hold something other than what was given. The check has to be a question the caller chooses to ask.

So I add one public method, CheckFormat, which inspects the two fields and returns its findings. It neither assigns nor throws. I make it a method rather than a property because a new public property on a small data class could be picked up by code that walks properties, such as a data binding or a serializer of some kind. Whether anything does that here still has to be checked, but a method avoids the question.

For the result, a bare bool would be too thin: a form wants to know which field to mark and why. Message texts would be the other extreme, because they bring wording and language into a class that only holds data. A flags enum, ApplicationRegistrationProblems, sits between them. IDLength, IDCharacter, NoLength and NoCharacter are separate bits, and None is zero, so a caller that only wants yes or no compares with None. The Flags attribute comes from System, so nothing new has to be imported if that namespace is already in use, which an attribute-free data class probably has by default.

The character rule looks as though it needs a lookup string, but it does not. The list for ID has 10 digits, 52 letters, 32 symbols and the space that stands between the two parentheses on the symbol line. That makes 95 characters, which are exactly the run from the space to the tilde in ASCII. Comparing each character with those two ends states the same set, and it avoids a long literal with an escaped quote and backslash in which a missing symbol would be hard to spot.

The space deserves a decision of its own. It could be read as a typing accident inside the parentheses, yet it is there under the words that everything below can be used, so I accept it. An ID made only of spaces therefore passes. That looks odd, but the documented format does not forbid it, and a check that invents stricter rules than its documentation would be a new source of disagreement.

No is less precisely described, because its comment says half-width without listing the characters. I apply the same set as for ID and say so in the property comment, so the reading is on record. I do not narrow it to digits: the comment does not say digits, and rejecting a letter would be a guess. Half-width katakana are the one group this reading leaves out that the bare word might include. If the separate character table the comment refers to allows them for No, the helper needs a wider rule there, and that is worth checking against the table.

Null and empty values need care so that they produce one clear finding. A null or empty ID is shorter than one character, so it reports IDLength. A null No, or one of any length but 8, reports NoLength. The character helper answers true for null, since there is no offending character in it, and an empty string passes its loop for the same reason. A fresh registration with both fields null thus reports IDLength and NoLength together, with no character problem added.

Take an ID of "App１", whose last character is a full-width digit, with a No of "1234567". Under the present lines both simply sit in the fields and nothing marks them as wrong. With the new method the ID has 4 characters, so its length is fine, but the full-width digit lies beyond the tilde and gives IDCharacter. The No has 7 characters and gives NoLength. The result is the two together, with the numeric value 6.

At the edges, an ID of 64 letters "A" with a No of "00000001" returns None, while 65 letters with the same No returns IDLength, which is 1. Lengths are counted in string units. A character outside the basic plane counts as two, but it also fails the character test, so an ID containing one can never be passed by mistake. The length and character tests are independent, so an overlong ID with a tab in it reports both bits.

The comments have to move with this. The class summary now points to the method, and both property comments say that the value is stored as given and that CheckFormat reports one outside the format. Without that, a reader could take the existence of a check to mean that assignment enforces it. The limits 64 and 8 become named private constants, so the method reads as the rule does. They stay private because the method is what callers need, and public constants would be copied into their compiled code.

Tests should pin the boundaries: ID lengths 0, 1, 64 and 65, No lengths 7, 8 and 9, and null for each. For characters, the space and the tilde must pass, while a tab, the delete character and a full-width digit must fail, in ID and in No separately. One case should combine all four problems and expect 15. Another should call the method on a registration with bad values and read both properties afterwards, to confirm that asking the question leaves them as they were.

@@ -3,7 +3,26 @@
 namespace DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.AppReqExtGetAccountMapNS
 {
     /// <summary>
+    /// Departures of an ApplicationRegistration from the documented format of ID and No
+    /// </summary>
+    [Flags]
+    public enum ApplicationRegistrationProblems
+    {
+        /// <summary>ID and No both keep to the format</summary>
+        None = 0,
+        /// <summary>ID is null, empty or longer than 64 characters</summary>
+        IDLength = 1,
+        /// <summary>ID holds a character that is not permitted</summary>
+        IDCharacter = 2,
+        /// <summary>No is null or not exactly 8 characters long</summary>
+        NoLength = 4,
+        /// <summary>No holds a character that is not permitted</summary>
+        NoCharacter = 8
+    }
+
+    /// <summary>
     /// Id and the message language library sequence of an application
+    /// Values are stored as given; CheckFormat tells whether they keep to the documented format.
     /// </summary>
     public class ApplicationRegistration
     {
@@ -73,6 +92,39 @@
 
             // A null argument never matches.
             return false;
+        }
+
+        /// <summary>
+        /// Check ID and No against the format documented on each property.
+        /// The values are left as they are, and a bad value does not raise an exception.
+        /// </summary>
+        /// <returns>All problems found, or None if both values keep to the format</returns>
+        public ApplicationRegistrationProblems CheckFormat()
+        {
+            ApplicationRegistrationProblems problems = ApplicationRegistrationProblems.None;
+
+            // Length and characters are judged separately, so one value can have both problems.
+            if (string.IsNullOrEmpty(this.m_ID) || this.m_ID.Length > MaxIDLength)
+            {
+                problems |= ApplicationRegistrationProblems.IDLength;
+            }
+
+            if (!HasOnlyPermittedCharacters(this.m_ID))
+            {
+                problems |= ApplicationRegistrationProblems.IDCharacter;
+            }
+
+            if (this.m_No == null || this.m_No.Length != RequiredNoLength)
+            {
+                problems |= ApplicationRegistrationProblems.NoLength;
+            }
+
+            if (!HasOnlyPermittedCharacters(this.m_No))
+            {
+                problems |= ApplicationRegistrationProblems.NoCharacter;
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -86,6 +138,7 @@
         /// abcdefghijklmnopqrstuvwxyz
         /// ABCDEFGHIJKLMNOPQRSTUVWXYZ
         /// !"#$%&'( )*+,-./:;<=>?@[\]^_`{|}~
+        /// The value is stored as given. CheckFormat reports a value outside this format.
         /// </summary>
         public string ID
         {
@@ -105,6 +158,8 @@
         /// Permission value to use is following character string.
         /// Data see "**Character permit/prohibited", please find out permission character for target item.
         /// 8 half-width character
+        /// The permitted characters are taken to be the same as those listed for ID.
+        /// The value is stored as given. CheckFormat reports a value outside this format.
         /// </summary>
         public string No
         {
@@ -119,6 +174,30 @@
         }
 
         /// <summary>
+        /// Judge whether a value consists only of the half-width characters listed for ID.
+        /// </summary>
+        /// <param name="value">Value to judge</param>
+        /// <returns>True : no other character found (also for null), False : other character found</returns>
+        private static bool HasOnlyPermittedCharacters(string value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            // The listed characters are exactly the ASCII run from space to tilde.
+            foreach (char c in value)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         private string m_ID;
@@ -127,5 +206,15 @@
         /// No
         /// </summary>
         private string m_No;
+
+        /// <summary>
+        /// Longest ID that the format allows
+        /// </summary>
+        private const int MaxIDLength = 64;
+
+        /// <summary>
+        /// Exact length that the format asks of No
+        /// </summary>
+        private const int RequiredNoLength = 8;
     }
 }
